The grouping done by GetUSB_find is pinned by a single case: one made-up list, searched for B522 only. Nothing checks that entries of another code in the same list are picked out on their own, or that a code with no entries finds nothing. Nothing checks that a device exposing more than two collections still counts once. The path builder and the reflection plumbing live inside that one test, so each new case would have to copy them. I want these cases covered, and the made-up list shared between tests, so that regressions in device counting show up.

Today GetUSB_find_CountsDevicesNotCollections does everything for the grouping check inline. A local function P builds a HID interface path from a collection part and an instance number. The four-entry list is built from P, with two string Replace calls that swap in another device segment and another PID. Then a reflection call writes that list into the private USBHID_list field, and the test searches for "b522" and expects 3 entries in USBHID_bc and 2 in cID_bc. It is a good case, but it is the only one. The fourth entry, PID C52B, exists only as a distractor. No test asks whether searching for C52B yields exactly that one entry, and no test asks what happens for a code that is absent from the list.

The second gap is the number of collections. The current list has one device with two collections, &col01 and &col02. If the grouping happened to collapse pairs rather than strip the collection and instance parts, two collections would still pass. A device with three collections and three instance numbers is a cheap way to pin down that any number of collections of one device segment counts as one device.

The main obstacle to adding cases is that P, the Replace tricks and the reflection line are all local to one test. I will lift them into private static helpers. HidPath takes the PID, the collection part, the device segment and the instance as explicit arguments, so no Replace calls are needed. MixedList returns the same four entries the test uses now. SetHidList wraps the GetField/SetValue call on USBHID_list with the same binding flags. The comment that explains the four entries moves with the list, since it describes the list, not the test.

I checked that the refactored list builds the same strings as before. P("&col01", "0000") gives pid_b522&col01#7&1a2b3c&0&0000#{…}, and HidPath("b522", "&col01", "1a2b3c", "0000") gives the same. P("", "0000").Replace("1a2b3c", "5d6e7f") gives pid_b522#7&5d6e7f&0&0000, which matches HidPath("b522", "", "5d6e7f", "0000"). The fourth entry came from Replace("b522", "c52b"). That only touches the PID part, because "b522" appears nowhere else in the path: the GUID has "55b2", not "b522". So it matches HidPath("c52b", "", "1a2b3c", "0000"). The existing test therefore keeps its exact inputs and its asserts of 3 and 2.

For the code-filter case I use a Theory over the shared list instead of more Facts, because the inputs differ only in the code and the two expected counts. "C52B" should give 1 entry and 1 device. "c52b" should give the same, which extends the existing lower-case check to a second code. "0000" should give 0 and 0. I reuse "0000" because the Support test already treats it as an unlisted code. Under the present tests none of these expectations is stated. With the new cases, an implementation that matched on a prefix of the path, or that took B522 entries for other codes, would fail.

The collection-count case is a separate Fact with its own list of three B522 entries. They share the device segment 1a2b3c and carry &col01, &col02 and &col03 with instances 0000, 0001 and 0002. The expectation is 3 entries and 1 device. This follows the rule the existing comment states: entries that differ only in collection and instance number are one device.

The new tests follow the same sequence as the existing one, without its first search for B522. They construct ClassUSBOnline, call GetUSB_list, then overwrite the list through reflection before calling GetUSB_find. GetUSB_list probably sets up whatever other state GetUSB_find relies on, so keeping that call is safer than leaning on a bare instance. Each test uses a fresh ClassUSBOnline. That way no case depends on whether GetUSB_find clears USBHID_bc and cID_bc between calls, which these tests do not try to settle.

One edge I keep in mind is the empty result. Asserting USBHID_bc.Count equal to 0 assumes GetUSB_find still fills in the list when nothing matches, rather than leaving it null. The existing test already reads cID_bc as 0 after a search that finds no B522 device, which suggests GetUSB_find runs to the end on an empty match. Still, this is the case most worth watching when the new cases first run.

The file header says the last test sets the private enumeration list through reflection. With more than one test doing so, that sentence becomes false, so I reword it to say that the GetUSB_find tests set the list. No existing assertion is dropped or loosened. The SCE, Support and no-device tests are untouched.

Nothing outside the test file changes. HidPath, MixedList and SetHidList are private to the test class. They only use ClassUSBOnline.USBHID_port's PID and DevicePath setters, plus the reflection call the file already makes.

@@ -2,7 +2,8 @@
  * Exercises the USB layer without hardware. It checks the checksum SCE gives for fixed nine-byte
  * frames, which port descriptors a product code links, and that device calls with nothing linked
  * give empty or false results. It also checks how GetUSB_find groups HID entries into devices. The
- * last test sets the private enumeration list through reflection, so it runs on made-up paths.
+ * GetUSB_find tests set the private enumeration list through reflection, so they run on made-up
+ * paths.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +67,25 @@
             Assert.Equal(new byte[9], port.GetFeature(new byte[9] { 0x00, 0x50, 0x00, 0xFF, 0x00, 0x00, 0x00, 0x00, 0xB0 }));
         }
 
+        // HidPath builds a HID interface path. The optional col part names a collection, the device
+        // part is the segment that differs between devices, and inst is the instance number.
+        private static string HidPath(string pid, string col, string device, string inst) =>
+            @"\\?\hid#vid_1234&pid_" + pid + col + @"#7&" + device + @"&0&" + inst + "#{4d1e55b2-f16f-11cf-88cb-001111000030}";
+
+        // Entries one and two differ only in collection and instance number, so they count as one
+        // device. Entry three has another device segment, and entry four has another PID.
+        private static List<ClassUSBOnline.USBHID_port> MixedList() => new List<ClassUSBOnline.USBHID_port>
+        {
+            new ClassUSBOnline.USBHID_port { PID = "B522", DevicePath = HidPath("b522", "&col01", "1a2b3c", "0000") },
+            new ClassUSBOnline.USBHID_port { PID = "B522", DevicePath = HidPath("b522", "&col02", "1a2b3c", "0001") },
+            new ClassUSBOnline.USBHID_port { PID = "B522", DevicePath = HidPath("b522", "", "5d6e7f", "0000") },
+            new ClassUSBOnline.USBHID_port { PID = "C52B", DevicePath = HidPath("c52b", "", "1a2b3c", "0000") },
+        };
+
+        // Sets the private enumeration list, so GetUSB_find runs on made-up paths.
+        private static void SetHidList(ClassUSBOnline online, List<ClassUSBOnline.USBHID_port> list) =>
+            typeof(ClassUSBOnline).GetField("USBHID_list", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(online, list);
+
         [Fact]
         public void GetUSB_find_CountsDevicesNotCollections()
         {
@@ -76,19 +96,8 @@
             // counted.
             Assert.Equal(0, online.cID_bc);
 
-            // P builds a HID interface path. The optional col part names a collection, and the
-            // segment after it differs between devices.
-            string P(string col, string inst) => @"\\?\hid#vid_1234&pid_b522" + col + @"#7&1a2b3c&0&" + inst + "#{4d1e55b2-f16f-11cf-88cb-001111000030}";
-            // Entries one and two differ only in collection and instance number, so they count as
-            // one device. Entry three has another device segment, and entry four has another PID.
-            var list = new List<ClassUSBOnline.USBHID_port>
-            {
-                new ClassUSBOnline.USBHID_port { PID = "B522", DevicePath = P("&col01", "0000") },
-                new ClassUSBOnline.USBHID_port { PID = "B522", DevicePath = P("&col02", "0001") },
-                new ClassUSBOnline.USBHID_port { PID = "B522", DevicePath = P("", "0000").Replace("1a2b3c", "5d6e7f") },
-                new ClassUSBOnline.USBHID_port { PID = "C52B", DevicePath = P("", "0000").Replace("b522", "c52b") },
-            };
-            typeof(ClassUSBOnline).GetField("USBHID_list", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(online, list);
+            // The made-up list holds three B522 entries from two devices and one C52B entry.
+            SetHidList(online, MixedList());
             // The lower-case code still finds the entries listed as B522.
             online.GetUSB_find("b522");
             // Three entries match the code but come from two devices, so cID_bc counts devices,
@@ -96,5 +105,38 @@
             Assert.Equal(3, online.USBHID_bc.Count);
             Assert.Equal(2, online.cID_bc);
         }
+
+        [Theory]
+        [InlineData("C52B", 1, 1)]
+        [InlineData("c52b", 1, 1)]
+        [InlineData("0000", 0, 0)]
+        public void GetUSB_find_OnlyCountsEntriesOfTheGivenCode(string code, int entries, int devices)
+        {
+            var online = new ClassUSBOnline();
+            online.GetUSB_list();
+            SetHidList(online, MixedList());
+            online.GetUSB_find(code);
+            // None of the three B522 entries is taken for another code, and a code with no
+            // entries finds nothing.
+            Assert.Equal(entries, online.USBHID_bc.Count);
+            Assert.Equal(devices, online.cID_bc);
+        }
+
+        [Fact]
+        public void GetUSB_find_CountsOneDeviceForManyCollections()
+        {
+            var online = new ClassUSBOnline();
+            online.GetUSB_list();
+            // One device exposing three collections, each with its own instance number.
+            SetHidList(online, new List<ClassUSBOnline.USBHID_port>
+            {
+                new ClassUSBOnline.USBHID_port { PID = "B522", DevicePath = HidPath("b522", "&col01", "1a2b3c", "0000") },
+                new ClassUSBOnline.USBHID_port { PID = "B522", DevicePath = HidPath("b522", "&col02", "1a2b3c", "0001") },
+                new ClassUSBOnline.USBHID_port { PID = "B522", DevicePath = HidPath("b522", "&col03", "1a2b3c", "0002") },
+            });
+            online.GetUSB_find("B522");
+            Assert.Equal(3, online.USBHID_bc.Count);
+            Assert.Equal(1, online.cID_bc);
+        }
     }
 }
